Seguro keeps its text exactly as it arrives. A policy number pasted with a trailing line break, or an insurer name with leading spaces, goes into the electronic manifest that way, where such text is probably not accepted.

Text given to a Seguro should be held as clean single-line text with no whitespace at either end. A line break or other control character inside a description or insurer name should read as a space; inside a document, CNPJ, policy or averbação number it should disappear. Null stays null, empty stays empty, blank becomes empty. Other inner spaces and punctuation stay.

The six string helpers, from DefinirDescricaoResponsavelSeguro to DefinirNumeroAverbacao, all do the same thing: cast the target to Seguro, cast the value to string, and assign it to the property. Nothing looks at the text on the way. Whatever a person types or pastes is what the object holds, including leading spaces, a trailing tab, or the line break that comes along when a number is copied from a PDF or an e-mail.

That matters because of where these values go. The projections that fill the manifest take NumeroApolice and NumeroAverbacao and apply only IsEmptyUseNull to them, so a padded policy number probably reaches the XML with its padding. Text fields in Brazilian fiscal documents generally do not allow surrounding spaces or control characters, so the likely result is a manifest turned down over something nobody can see on screen.

NomeSeguradora has a second problem. It goes through CopiarTexto(30) before it is written, which presumably keeps the first thirty characters. If the name starts with five spaces, those five use up part of the thirty and the end of the real name is lost. Trimming afterwards in the projection would not bring those characters back, so the cleaning has to happen before the value gets there.

A blank value is a smaller case of the same fault. A policy number of three spaces is not an empty string, so a check for emptiness probably lets it pass as if it were a number. Once it is stored as an empty string, the existing IsEmptyUseNull can treat it as absent. I do not turn it into null myself, because an empty string and a null are different inputs today and I have no reason to merge them here.

I could clean in each projection, but there are several of them, and the one that builds the view data would also need it or the screen would disagree with the document. Seguro is the one place they all read from. Inside Seguro the Definir helpers are the natural spot: the constructor hands its arguments to them, and the chained methods are documented as writing through them, so a single rule covers both ways of filling the object.

The property setters are the other candidate, and I prefer to leave them alone. The properties are written by assignment from these helpers, and a persistence mapping probably writes through the same properties when it loads a row. If the setter altered the text, loading an old record with a padded policy number could make it look modified and cause an unrequested update. Cleaning in the helpers touches text that is being supplied, not text that is being read back.

One rule for all six values would be wrong, because a line break means different things in a name and in a number. In "Seguradora\r\nModelo" the break separates two words, and dropping it would give "SeguradoraModelo". In an averbação number that wrapped in the source text, such as "0652\r\n0625", the break is an artefact of the layout, and turning it into a space would leave a gap in the middle of the number. So I need two small helpers: NormalizarTextoSeguro for the description and the insurer name, and NormalizarNumeroSeguro for the document, the CNPJ, the policy and the averbação.

With the present lines, DefinirNumeroApolice given "  54-0001\r\n" stores exactly that, eleven characters of which seven are the number. With the new lines the control characters are skipped, leaving "  54-0001", and the trim leaves "54-0001". For the averbação value "0652\r\n0625" the present lines keep the break, and the new ones store "06520625".

For the name "  Seguradora\r\nModelo " the present lines again store it untouched. Under the new ones the carriage return and line feed together mark one pending break, which becomes a single space when the M arrives, and the final trim yields "Seguradora Modelo". A break next to an ordinary space adds nothing, so "Seguradora \r\nModelo" also gives one space. A break at the very start or end leaves no trace, since there is nothing before it or nothing after it to separate.

I deliberately stop short of more. Ordinary spaces inside a value stay, even doubled ones, because an insurer may well print a policy number in groups and I cannot tell a meaningful space from a careless one. Masks stay as well: a CNPJ typed with dots and a slash keeps them. The manifest projections already pass CnpjSeguradora and DocumentoResponsavelSeguro through RemoveCaracteresAlfanumerico, and stripping the mask here would change what a person sees for no gain.

Build needs a check, because it reads the stored values and hands them to the public constructor, so text passes through the helpers a second time. That is harmless only if cleaning a clean value returns it unchanged. It does: after the first pass there are no control characters left and nothing to trim at the ends, so the second pass copies the same characters. A useful side effect is that calling Build on an object whose text was stored before this rule gives a clean new instance, while the source object stays as it was.

The failure behaviour stays what the comment on DefinirDescricaoResponsavelSeguro promises. The cast of b to string still happens in the helper, so a non-string still throws InvalidCastException, and a null passes the cast and comes back as null from either normalizing helper. Nothing is rejected for its content. TipoResponsavelSeguro is an int and is not involved. Code elsewhere in the assembly that calls the internal helpers directly gets the same cleaning, which is what I want.

Some comments have to follow. The constructor says the arguments end up as the final values, which is no longer literally true for text with stray characters. The comment on Criar says nothing is validated, which remains correct but should make clear that cleaning is not validation. The notes on the chained methods, on Build and at the top of the file should mention the rule too, since someone comparing what they passed with what they read back will look there first. StringBuilder needs the System.Text import.

Tests should pin each of the six values through both the chained methods and the public constructor, so that a field wired to the wrong helper shows up: the same input "A\r\nB" must give "A B" for the description and insurer name and "AB" for the other four. Beyond that I would cover null, the empty string, a value of only spaces, a masked CNPJ with its punctuation intact, a policy number with an inner space, and a Build result equal in every text to the builder it came from.

@@ -5,10 +5,12 @@
  * same instance. Build reads every value back through the Obter helpers and passes them to the
  * public constructor, which produces a separate object. The internal Definir and Obter helpers
  * take the target as object and cast it, so code elsewhere in the assembly can read and write
- * values without a typed reference. Every member is marked NoInlining, so the JIT keeps each one
- * as a real call.
+ * values without a typed reference. The string Definir helpers also clean the text they store, so
+ * that it can go into the manifest as a single line without whitespace at either end. Every member
+ * is marked NoInlining, so the JIT keeps each one as a real call.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal {
     public partial class Seguro {
@@ -40,7 +42,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Seguro(int tiporesponsavelseguro, string descricaoresponsavelseguro, string documentoresponsavelseguro, string nomeseguradora, string cnpjseguradora, string numeroapolice, string numeroaverbacao) {
             // InicializarObjeto runs before the setters, so the arguments, rather than anything
-            // that initialization assigns, end up as the final values.
+            // that initialization assigns, decide the final values. The text arguments are cleaned
+            // by the Definir helpers on the way in.
             InicializarObjeto(this);
             DefinirTipoResponsavelSeguro(this, tiporesponsavelseguro);
             DefinirDescricaoResponsavelSeguro(this, descricaoresponsavelseguro);
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Starts a builder. Nothing is validated here or at any later step, so unset values are
-        /// whatever InicializarObjeto leaves in place.
+        /// whatever InicializarObjeto leaves in place. Text is cleaned of stray whitespace and
+        /// control characters when it is set, but no value is rejected for its content.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Seguro Criar() {
@@ -116,7 +120,8 @@
         /// <summary>
         /// The Com methods change the current instance in place and return it for chaining. For
         /// example, Criar().ComNumeroApolice("A").ComNumeroApolice("B") ends with NumeroApolice set
-        /// to "B", because the later call overwrites the earlier one.
+        /// to "B", because the later call overwrites the earlier one. Text is cleaned as it is
+        /// stored, so ComNumeroApolice(" A ") also leaves NumeroApolice set to "A".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Seguro ComTipoResponsavelSeguro(int tiporesponsavelseguro) {
@@ -163,6 +168,8 @@
         /// <summary>
         /// Returns a new instance, not this one. Later Com calls on the builder therefore do not
         /// reach an object that was already built, and one builder can produce several results.
+        /// The text goes through the Definir helpers a second time here, which does not alter
+        /// values that are already clean.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Seguro Build() {
@@ -182,36 +189,53 @@
 
         /// <summary>
         /// The value is typed object. A non-string b throws InvalidCastException, while a null b is
-        /// stored as null.
+        /// stored as null. The description is made of words, so a line break inside it is stored
+        /// as a space.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirDescricaoResponsavelSeguro(object a, object b) {
-            ((Seguro)a).DescricaoResponsavelSeguro = (string)b;
-        }
-
+            ((Seguro)a).DescricaoResponsavelSeguro = NormalizarTextoSeguro((string)b);
+        }
+
+        /// <summary>
+        /// The document is a number, so a line break inside it is dropped. Its mask, if any, is
+        /// kept.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirDocumentoResponsavelSeguro(object a, object b) {
-            ((Seguro)a).DocumentoResponsavelSeguro = (string)b;
-        }
-
+            ((Seguro)a).DocumentoResponsavelSeguro = NormalizarNumeroSeguro((string)b);
+        }
+
+        /// <summary>
+        /// The manifest has room for only part of a long name, so leading spaces must not take up
+        /// any of it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirNomeSeguradora(object a, object b) {
-            ((Seguro)a).NomeSeguradora = (string)b;
+            ((Seguro)a).NomeSeguradora = NormalizarTextoSeguro((string)b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirCnpjSeguradora(object a, object b) {
-            ((Seguro)a).CnpjSeguradora = (string)b;
-        }
-
+            ((Seguro)a).CnpjSeguradora = NormalizarNumeroSeguro((string)b);
+        }
+
+        /// <summary>
+        /// Spaces inside the policy number are kept, because they may be part of how the insurer
+        /// writes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirNumeroApolice(object a, object b) {
-            ((Seguro)a).NumeroApolice = (string)b;
-        }
-
+            ((Seguro)a).NumeroApolice = NormalizarNumeroSeguro((string)b);
+        }
+
+        /// <summary>
+        /// This number is long enough to wrap in the text it is copied from, and dropping the line
+        /// break joins the two halves again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirNumeroAverbacao(object a, object b) {
-            ((Seguro)a).NumeroAverbacao = (string)b;
+            ((Seguro)a).NumeroAverbacao = NormalizarNumeroSeguro((string)b);
         }
 
         /// <summary>
@@ -255,5 +279,58 @@
         internal static object ObterNumeroAverbacao(object a) {
             return ((Seguro)a).NumeroAverbacao;
         }
+
+        /// <summary>
+        /// Cleans a value made of words. Each run of control characters, such as a line break or a
+        /// tab, becomes one space, unless a space already stands next to it. Whitespace at either
+        /// end is removed. Null stays null, and a blank value becomes an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizarTextoSeguro(string texto) {
+            if (texto == null) {
+                return null;
+            }
+
+            var resultado = new StringBuilder(texto.Length);
+            var quebraPendente = false;
+            foreach (var caractere in texto) {
+                if (char.IsControl(caractere)) {
+                    quebraPendente = true;
+                    continue;
+                }
+
+                // The space is added only once a further character arrives, so a break at the end
+                // of the value leaves nothing behind.
+                if (quebraPendente && caractere != ' ' && resultado.Length > 0 && resultado[resultado.Length - 1] != ' ') {
+                    resultado.Append(' ');
+                }
+
+                quebraPendente = false;
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans a value that is a number or code. Control characters are dropped without a
+        /// replacement, and whitespace at either end is removed. Inner spaces and punctuation are
+        /// kept. Null stays null, and a blank value becomes an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizarNumeroSeguro(string numero) {
+            if (numero == null) {
+                return null;
+            }
+
+            var resultado = new StringBuilder(numero.Length);
+            foreach (var caractere in numero) {
+                if (!char.IsControl(caractere)) {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString().Trim();
+        }
     }
 }
